Turning off the sound setting silences both the background music and the effect clips. There is no way to silence only the music while keeping button and game effects. Players who want their own music, or who find the loop tiresome, have to lose all feedback sounds too. Add a separate music switch, saved between sessions and on by default, that only controls the background music. Sound should stay the master switch. Music buttons in a scene should show the saved state. Scenes without music buttons must behave exactly as they do now.

Today one PlayerPrefs key, Sound, drives everything in this class. `play` loads a clip from Resources and plays it only when Sound is 1. `OnBtnSoundClick` flips `gameManage.soundState`, writes Sound, swaps the `on` and `off` objects and sets `bg.enabled`. `ChangeBgVolume` and `ChangeBtnState` reapply the saved value. Because `bg.enabled` is written from the same value that gates `play`, the background music and the effects can only be on or off together. That is the gap: nothing lets a player keep the effects and drop the music.

I want a second saved setting under its own key, Music, read with a default of 1 in the same way Sound is read. The background source then plays only when both settings are 1. Sound stays the master switch. When Sound is 0 the music is off whatever Music says, which is what Sound already does to `bg`. Effects in `play` keep depending on Sound alone, so that method does not change.

The code suggests another approach: make Sound a three-state value, such as 0, 1 and a new value meaning "effects only". I reject it for two reasons. The comment in `ChangeBgVolume` already states that a value other than 0 or 1 leaves `bg` unchanged, and `play` treats anything but 1 as silent. A third value would therefore mute the effects it was meant to keep. It would also change the meaning of a key that saved data already holds. A new, independent key with a default of 1 leaves every existing save reading exactly as before.

I also leave `gameManage.soundState` out of this. `OnBtnSoundClick` has to keep that static in sync with the Sound key because the toggle direction comes from it. The music toggle has no such partner elsewhere. It reads its direction from PlayerPrefs through a small `IsMusicOn` helper, so it cannot drift out of step. A new public `OnBtnMusicClick` flips Music between 0 and 1, saves it and updates the music buttons. It then sets `bg.enabled` to "Music is 1 and Sound is 1". If the player turns music back on while Sound is 0, the button shows on but the source stays disabled. That is correct for a switch under a master switch.

For the buttons I add two public fields, `musicOn` and `musicOff`, next to `on` and `off`, and a `SetMusicButtons` helper that activates one and hides the other. The example scene builder only assigns `bg`, `on` and `off`, and other scenes probably have no music buttons either. So the helper skips whichever object is unassigned. This is not a general guard. It is what makes the music buttons optional, so current scenes keep working unchanged.

The existing paths need small changes. In the sound-on branch of `OnBtnSoundClick`, `bg.enabled = true` becomes `bg.enabled = IsMusicOn()`, so turning sound back on does not restart music the player switched off. The Sound == 1 branch of `ChangeBgVolume` gets the same change. Its Sound == 0 branch and its comment about other values stay true as written. `ChangeBtnState` returns early from both of its branches, so I refresh the music buttons first, at the top, before those returns. The header comment says the class keeps Sound in step with the bg source. I extend it to mention Music and the new toggle so it stays accurate.

Example with nothing saved: Music reads as 1. After one `OnBtnSoundClick`, Sound is 0, `on` is hidden, `off` is shown and `bg.enabled` is false, exactly as today. A second click sets Sound to 1, shows `on`, and `bg.enabled` becomes `IsMusicOn()`, which is true, again as today. The checks in the sound tests, `bg.enabled` false and then true with the buttons swapped, therefore still hold. Second example: Sound is 1 and the player presses the music button. Music becomes 0, `musicOn` hides, `musicOff` shows, and `bg.enabled` becomes false. `play("click")` still plays, because Sound is 1. Under the present lines there is no music button, and the only way to silence `bg` also silenced "click".

Edge cases. A saved Music value other than 0 or 1 counts as off in `IsMusicOn`, and the next music click writes 1. That recovers cleanly. The `ChangeBgVolume` call in `gameManage` now respects Music at startup, so a player who turned the music off stays in silence after a restart. `PlayAudioClip` and the clip handling are untouched, since effects are not part of this setting.

A test should pin down four things. With Music unset, the existing sound toggle behaves exactly as before. After `OnBtnMusicClick` with Sound on, `bg.enabled` is false, `musicOff` is active and Sound is still 1. After turning Sound off and on again with Music at 0, `bg.enabled` stays false. `ChangeBtnState` with Music saved as 0 shows `musicOff`. It is also worth checking that a scene with `musicOn` and `musicOff` left unassigned can call `OnBtnMusicClick` and `ChangeBtnState` without error.

Wiring the new button into a scene, or into the example command table next to the "sound" entry, is left for callers. This class only exposes the toggle and keeps its state consistent.

@@ -2,7 +2,9 @@
  * Plays short clips loaded from Resources under sounds/ and keeps the on/off setting saved in
  * PlayerPrefs key Sound in step with the bg music source and the on and off button objects. play
  * plays a clip only when Sound is 1, OnBtnSoundClick flips the setting, and the two Change methods
- * reapply the saved value.
+ * reapply the saved value. A second key, Music, silences only the bg source: bg plays while both
+ * Sound and Music are 1, OnBtnMusicClick flips Music, and the optional musicOn and musicOff
+ * objects show its state.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public AudioSource bg;
     public GameObject on;
     public GameObject off;
+    public GameObject musicOn;
+    public GameObject musicOff;
 
     public void play(string str) {
         // clip is replaced even while sound is off, so a later PlayAudioClip call plays the last
@@ -55,7 +59,8 @@
 
             PlayerPrefs.SetInt("Sound", 1);
 
-            bg.enabled = true;
+            // Music stays off if the player switched it off separately.
+            bg.enabled = IsMusicOn();
         }
     }
 
@@ -69,11 +74,13 @@
             return;
         }
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            bg.enabled = true;
+            bg.enabled = IsMusicOn();
             return;
         }
     }
     public void ChangeBtnState(){
+        SetMusicButtons(IsMusicOn());
+
         if (PlayerPrefs.GetInt("Sound", 1) == 0) {
             on.SetActive(false);
             off.SetActive(true);
@@ -86,4 +93,29 @@
             return;
         }
     }
+
+    public void OnBtnMusicClick() {
+        // Music is a second switch under Sound: bg plays only while both are 1, and the
+        // direction comes from the saved value alone.
+        int music = IsMusicOn() ? 0 : 1;
+        PlayerPrefs.SetInt("Music", music);
+        SetMusicButtons(music == 1);
+
+        bg.enabled = music == 1 && PlayerPrefs.GetInt("Sound", 1) == 1;
+    }
+
+    private bool IsMusicOn() {
+        // Music defaults to 1 when unset, like Sound.
+        return PlayerPrefs.GetInt("Music", 1) == 1;
+    }
+
+    private void SetMusicButtons(bool isOn) {
+        // The music buttons are optional, so scenes without them keep working.
+        if (musicOn != null) {
+            musicOn.SetActive(isOn);
+        }
+        if (musicOff != null) {
+            musicOff.SetActive(!isOn);
+        }
+    }
 }
